Freight rating gives no clue when a lookup goes wrong or is ambiguous. A missing rate fails with only "Freight Package Rate", with no record of the values searched for. If no site account is found, rating carries on silently. If several accounts or several rate rows fit, the first is used and nobody is told. Support staff need warnings in the application's trace output for these four situations, with enough of the inputs and the chosen result to explain a price or a failure. Account numbers should stay out of the messages. Rates, account selection and exceptions must stay as they are.

The two database lookups in this class each have two outcomes that someone investigating a price would want to know about, and today none of them leaves a trace. GetRate throws a not-found exception whose only specific argument is "Freight Package Rate". LoadSiteAccount simply returns when its reader has no row. In both methods the first row supplies the values, and whether another row was waiting behind it is never checked.

The missing rate is the clearest case. The class, company, origin, destination, ship weight and ship date all have to fit, and the exception mentions none of them. For company "FRT1", class "70", ship weight 1200 and ship date 30 June 2024 at 14:00, the present code throws and the inputs are gone. With the new lines the same exception follows a warning that contains freight company 'FRT1', class '70', ship weight 1200 and ship date 2024-06-30T14:00:00, along with the origin and ship-to codes. I keep the time of day deliberately: ShipDate is a DateTime, and a time part can decide whether a row that expires that day still matches.

The quiet return in LoadSiteAccount matters because of what happens afterwards. The comment above it says that the caller's company and discount stay in force and that GetRate runs with them. If those were empty and zero, the rate lookup probably fails later, and the failure looks like a gap in the rate table when the real cause is the account. A warning at the return, showing the site, requested name, carrier and the values left in place, connects the two. I know of one caller that passes an empty account name and number, so for that path the site's default account for the carrier is what the lookup depends on.

Ambiguity is subtler. Suppose a caller asks for account "EAST-2" while the site's default for the carrier is "MAIN". Both can come back, and whichever is read first overwrites SiteAccountName. Today the result carries "MAIN" or "EAST-2" with no sign that there was a choice. The new warning names the requested account, the one used and the other match, plus the resulting company and discount. The requested name has to be saved before it is overwritten, otherwise the message could only repeat the chosen one.

Changing which account wins would be the tempting alternative, but that alters prices, and it deserves its own decision once it is known how often this occurs. The same goes for overlapping rate rows: I report the overlap and the rate per hundred in use, and still return the first row's figures. A site that routinely asks for non-default accounts may see the account warning often, which I accept because each one marks an account choice that depends on row order.

The check for a further row is one more Read on the same reader, so its position is what needs care. In GetRate it comes after every figure has been copied into a local, and in LoadSiteAccount after the name and number have been stored. Moving it earlier would make the code price from the second row. It also makes GetRate's summary slightly wrong, since that says only the first row is read, so the summary has to say that the figures come from the first row and a second is only reported.

For output I use System.Diagnostics.Trace, written with its full namespace, so no new dependency or import is needed and the host decides where the messages go. Both rate warnings need the same list of inputs, so one small private method formats it, with the invariant culture so that weights read the same on every machine. The account number is reduced to whether one was given, which is enough to tell which kind of lookup was attempted.

Tests should attach a trace listener and cover four situations: no rate row, two rate rows, no account and two accounts. Each should expect exactly one matching warning, and the two-row cases should also assert that the returned rate or stored account still comes from the first row. The no-rate case should confirm that the exception is still thrown. A lookup with a single account and a single rate row should write nothing, which keeps ordinary rating quiet.

@@ -110,10 +110,21 @@
         }
 
         /// <summary>
+        /// Lists the values that a rate row has to match, for the trace messages in GetRate.
+        /// </summary>
+        private string DescribeRateLookup(string shipToZip)
+        {
+            // The ship date keeps its time part, which can decide whether a row is still in effect.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "freight company '{0}', class '{1}', origin '{2}', ship-to '{3}', ship weight {4}, ship date {5:s}",
+                FreightCompany, FreightClass, Origin.IA, shipToZip, TotalShipWeight, ShipDate);
+        }
+
+        /// <summary>
         /// The Deficit subquery takes the bracket with the lowest ShipWeightFrom at or above
         /// TotalShipWeight, with no upper-bound test, and left-joins it by class. For a ship weight
         /// of 1200 with brackets starting at 1000 and 2000, Standard uses 1000 and Deficit uses
-        /// 2000. Only the first result row is read.
+        /// 2000. The figures come from the first result row; a second row is only traced.
         /// </summary>
         public virtual PackageRate GetRate()
         {
@@ -223,6 +234,7 @@
                     // zero rate.
                     if (!reader.Read())
                     {
+                        System.Diagnostics.Trace.TraceWarning("No freight rate row matches {0}.", DescribeRateLookup(shipToZip));
                         throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.NotFound, "Freight Package Rate");
                     }
 
@@ -234,6 +246,15 @@
                     // here, and CreatePackageRate treats zero as no deficit.
                     var deficitWeight = DatabaseClient.IsNull(reader["DeficitWeight"]) ? decimal.Zero : Convert.ToDecimal(reader["DeficitWeight"]);
                     var deficitRatePerHundred = DatabaseClient.IsNull(reader["DeficitFreightRatePerHundred"]) ? decimal.Zero : Convert.ToDecimal(reader["DeficitFreightRatePerHundred"]);
+
+                    // Must stay below the reads above, because it moves the reader off the row
+                    // that supplies the figures.
+                    if (reader.Read())
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "More than one freight rate row matches {0}; the first was used, with rate per hundred {1}.",
+                            DescribeRateLookup(shipToZip), freightRatePerHundred);
+                    }
 
                     return CreatePackageRate(pubRate, negRate, freightMinimumCharge, freightRatePerHundred, deficitWeight, deficitRatePerHundred);
                 }
@@ -308,6 +329,11 @@
                     // caller passed them, and the query in GetRate then runs with those values.
                     if (!reader.Read())
                     {
+                        // The account number itself is left out of the trace.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No site account found at site '{0}' for account name '{1}' (account number given: {2}) or as default for carrier '{3}'; rating continues with freight company '{4}' and discount {5}.",
+                            SiteName, SiteAccountName, !string.IsNullOrEmpty(SiteAccountNumber),
+                            CarrierService.CarrierAbbreviation, FreightCompany, FreightDiscount);
                         return;
                     }
 
@@ -332,11 +358,23 @@
                         }
                     }
 
+                    var requestedAccountName = SiteAccountName;
+
                     // Unlike the freight settings, the name and number are always replaced from
                     // the matched row, so a lookup by number also fills in the name, and the
                     // reverse.
                     SiteAccountName = reader["AccountName"].ToString();
                     SiteAccountNumber = reader["AccountNumber"].ToString();
+
+                    // The union has no ordering, so with several rows the account used above
+                    // depends on which one came first.
+                    if (reader.Read())
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "More than one site account matches at site '{0}' for requested account name '{1}'; '{2}' was used and '{3}' also matched. Rating continues with freight company '{4}' and discount {5}.",
+                            SiteName, requestedAccountName, SiteAccountName, reader["AccountName"],
+                            FreightCompany, FreightDiscount);
+                    }
                 }
             }
         }
